Let the backup log be read and cleaned up by period. Today a caller can load the whole table or pass in finished SQL text, so each screen writes its own date condition and can easily lose the backups made during the last day. Deleting works for one ID at a time, which makes clearing old entries tedious.

Both operations should accept a first and a last day, count both as whole days, and allow either end to stay open. Reading returns the newest entries first. Deleting without any date must be refused, and only log rows are removed, not backup files.

The class gives a caller two ways to read the log: the table-wide read, and the DocBang that runs the caller's SQL text as given. Nothing lies between them. Anyone who wants the backups of one month must either load everything or know the column name, the text layout of the dates and the right comparison operators.

That last part is easy to get wrong. The search form frmTraCuu passes a condition of the shape DATETIMEBK >= first day and DATETIMEBK <= last day, with both dates formatted as yyyy/MM/dd. CommandServer fills DATETIMEBK with yyyy/MM/dd HH:mm:ss, so the stored value carries a time of day while the upper bound does not.

Take a period from 1 to 31 March 2024 and a backup stored as 2024/03/31 09:15:00. The condition DATETIMEBK <= '2024/03/31' rejects that row. If the column is text, the longer string sorts after its own prefix. If the column is a date type, the literal means midnight, and 09:15 is later than midnight. Every backup made after midnight on the last day is lost either way.

Deleting has a different gap. Delete parses ID as a long and builds a statement for that one number, so with ID "42" it removes row 42 and nothing else. Clearing a year of old entries means loading the rows and calling Delete once per row, with one statement each. A log that gains a row for each recorded backup needs a way to drop a whole period at once.

I want the knowledge about DATETIMEBK to live in one place, in the class that represents the table. BuildPeriodCondition turns two optional dates into a condition, and the new DocBang overload and DeletePeriod both use it. Because they share the builder, a caller can load a period, show it to the user and then delete the same period, without the two statements disagreeing about which days are meant.

For the upper bound I use a half-open comparison: strictly less than midnight of the day after denNgay. For the March example the condition becomes DATETIMEBK >= '2024/03/01 00:00:00' AND DATETIMEBK < '2024/04/01 00:00:00'. The row stored as 2024/03/31 09:15:00 now matches, and one stored as 2024/04/01 00:00:00 does not. Appending 23:59:59 to the last day would also work for values in whole seconds, but it relies on that precision, while the half-open form does not.

I take .Date of both arguments before formatting them. A date control may hand over a value with a time in it, and a first day of 1 March at 14:30 should not drop that morning's backups. This makes the period one of whole days, and the summaries say so, because a caller who expects a cut-off at an exact time has to know it.

The bounds are formatted with the same layout that CommandServer uses for the column, held in the constant DateTimeBkFormat. I pass CultureInfo.InvariantCulture because the slash in a .NET format string stands for the culture's date separator, and another regional setting could put a different character into the SQL. This needs the System.Globalization import. It only governs the bounds I build; how rows are written stays with the code that fills in DATETIMEBK.

An obvious alternative is to put the two dates on the object as properties, next to the column properties, and let DocBang pick them up. I reject that because each string property stands for a column, and Insert and Update hand the whole object to helpers that build SQL from it. A filter property could probably end up in an INSERT statement as a column that does not exist. Method parameters avoid the question, and for the same reason the layout is a private constant and not a property.

Both parameters are nullable, so either end can stay open. Passing null and 31 December 2022 gives only DATETIMEBK < '2023/01/01 00:00:00', which is the natural form of a clean-up of old entries. When both dates are null the builder returns an empty string. For reading that simply means no WHERE clause, so all rows come back. The rows are ordered by DATETIMEBK descending in every case, since someone looking through a backup log usually wants the latest first.

For deleting, an empty condition must not mean everything. Two cleared date fields would otherwise empty the table, so DeletePeriod returns false before it builds any statement. A reversed period needs no special handling: the two comparisons contradict each other, reading gives no rows, and deleting affects none. Zero affected rows counts as success, which is the rule Delete already follows, and I extend its comment so that the two methods are seen to agree.

I give the bulk operation its own name instead of overloading Delete. Removing the row that ID names and removing every row of a period are too different in effect to be told apart only by their arguments. The read can be an overload of DocBang, because calls with no argument or with one string still resolve as they do now. DeletePeriod also writes its SQL to the log before running it, so that a large removal leaves a trace of the exact period.

Errors keep the contract in the header comment: the two public methods catch, log the message and return null or false. The builder itself does not catch, and the header now says that. The one input that reaches this path by itself is a last day equal to DateTime.MaxValue, where AddDays(1) throws; the caller then gets null or false, and null is the proper way to ask for an open end. One point still has to be checked against real data: if DATETIMEBK is a text column and holds empty strings, those sort before any date and would match a period with no first day. Also, DeletePeriod touches only log rows, so the files behind FILEPATH stay where they are, and its summary states that.

A test should pin down the boundaries first: with a period of 1 to 31 March 2024, rows at 2024/03/01 00:00:00 and 2024/03/31 23:59:59 are included, and rows at 2024/02/29 23:59:59 and 2024/04/01 00:00:00 are not. It should run the same set through DeletePeriod and confirm that exactly the rows read before are gone. Further cases are each open end, the descending order, a first day with a time of day in it, and DeletePeriod with two nulls, which must return false and leave the table untouched.

@@ -3,10 +3,13 @@
  * instance built in the constructor. Each string property stands for a column, and Insert and
  * Update hand the whole object to UtilCommon helpers that build the SQL from it. Every method
  * catches exceptions, logs the message and returns null or false instead of throwing, so callers
- * must check the result.
+ * must check the result. Rows can also be read or deleted by period: both operations share one
+ * private condition builder on DATETIMEBK, which does not catch anything itself and leaves that
+ * to the public method that calls it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using DORMERIX.MySQLLib;
 using DORMERIX.TO.Commons;
@@ -21,6 +24,9 @@
         public MySQLUtilities mysql;
         private DataTable _datatable;
         private string _strSql;
+        // Layout of the values in DATETIMEBK. It is a private constant and not a property, because
+        // each string property of this class stands for a column.
+        private const string DateTimeBkFormat = "yyyy/MM/dd HH:mm:ss";
         public ConnectionInfo Connection { get; set; }
 
         public string ID { get; set; }
@@ -58,6 +64,28 @@
             try
             {
                 _strSql = "SELECT * FROM " + UtilCommon.TableName.Backup_Log;
+                return mysql.OnLoadDataTable(_strSql);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows whose backup time falls in a period, newest first. Both dates count as
+        /// whole days, so backups made at any time on denNgay are included. A null date leaves
+        /// that end of the period open; with two null dates every row is read.
+        /// </summary>
+        public DataTable DocBang(DateTime? tuNgay, DateTime? denNgay)
+        {
+            try
+            {
+                string condition = BuildPeriodCondition(tuNgay, denNgay);
+                _strSql = "SELECT * FROM " + UtilCommon.TableName.Backup_Log;
+                if (condition.Length > 0) _strSql += " WHERE " + condition;
+                _strSql += " ORDER BY DATETIMEBK DESC";
                 return mysql.OnLoadDataTable(_strSql);
             }
             catch (Exception ex)
@@ -118,7 +146,32 @@
                 // = 42 ".
                 if (!long.TryParse(ID, out idValue)) return false;
                 _strSql = "DELETE FROM Backup_Log WHERE ID = " + idValue + " ";
-                // A result of zero affected rows still returns true.
+                // A result of zero affected rows still returns true. DeletePeriod follows the same
+                // rule.
+                return mysql.ExecuteNonQuery(_strSql) >= 0;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows whose backup time falls in a period. The dates are read as in the
+        /// DocBang overload that takes a period, so both methods select the same rows. Only log
+        /// rows are removed; the backup files they refer to are not touched.
+        /// </summary>
+        public bool DeletePeriod(DateTime? tuNgay, DateTime? denNgay)
+        {
+            try
+            {
+                string condition = BuildPeriodCondition(tuNgay, denNgay);
+                // Without any date the statement would empty the whole table, so it is refused
+                // before the database is touched.
+                if (condition.Length == 0) return false;
+                _strSql = "DELETE FROM " + UtilCommon.TableName.Backup_Log + " WHERE " + condition;
+                Log.WriteLog(this, "DeletePeriod - SQL", _strSql);
                 return mysql.ExecuteNonQuery(_strSql) >= 0;
             }
             catch (Exception ex)
@@ -147,6 +200,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the DATETIMEBK condition for a period of whole days, without the WHERE keyword.
+        /// Returns an empty string when both dates are null.
+        /// </summary>
+        private static string BuildPeriodCondition(DateTime? tuNgay, DateTime? denNgay)
+        {
+            string condition = string.Empty;
+            if (tuNgay.HasValue)
+            {
+                condition = "DATETIMEBK >= '" + FormatDateTimeBk(tuNgay.Value.Date) + "'";
+            }
+            if (denNgay.HasValue)
+            {
+                // The bound is midnight of the following day and is itself excluded, so the whole
+                // of denNgay belongs to the period.
+                if (condition.Length > 0) condition += " AND ";
+                condition += "DATETIMEBK < '" + FormatDateTimeBk(denNgay.Value.Date.AddDays(1)) + "'";
+            }
+            return condition;
+        }
+
+        private static string FormatDateTimeBk(DateTime value)
+        {
+            // The invariant culture keeps "/" as the separator whatever the regional settings are.
+            return value.ToString(DateTimeBkFormat, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
     }
